The casing counts as not standard as soon as its height and width differ at all, so 600 mm against 600.0000001 mm is reported the same way as 600 against 800. Sizes that come from a unit conversion or a calculation can easily be off by such amounts. Let callers set, in millimetres, how far the two sides may differ and still count as standard, and refuse values that make no sense as a limit. Also report how large the difference is and whether a non-standard casing is wider or higher. Without a limit set, today's answers must stay.

IsCasingNotStandard is a single exact comparison, CasingHeight != CasingWidth. Its own comment admits the consequence: 600 and 600.0000001 count as not standard. For two lengths held as doubles in millimetres, that is stricter than any real casing can be built to, and nothing in the class lets a caller relax it.

The casing dimensions are plain settable doubles marked as LENGTH quantities, so they probably reach this object from unit conversions as well as from typed millimetre values. A side given as 23.622 inches becomes 599.9988 mm. Set beside a side of exactly 600 mm it makes the casing not standard, although the gap is 0.0012 mm and no one would call that a rectangular casing.

There is a second gap next to the first. ShortSide and LongSide return the minimum and maximum of the two dimensions, which deliberately loses which one was which. A caller who learns that a casing is not standard still has to compare height and width itself to find the direction. If it does that with a bare comparison, it gets an answer that ignores whatever limit is in force. So the direction belongs beside the decision, taken from the same rule.

I want the limit to be an option on the configuration and not a constant inside the getter. A fixed limit of, say, half a millimetre would silently change the answer for existing configurations, and I have no grounds for picking the number. A settable length named CasingSideTolerance that starts at zero keeps the present answer until somebody asks for something looser. It carries the same LENGTH marking as its neighbours, because it is a millimetre length and should be treated as one wherever those markings are used.

I also consider rounding both sides to whole millimetres before comparing them. That is worse: 600.49 and 600.51 round to different numbers although they are 0.02 apart, while 600.51 and 601.49 round to the same one although they are nearly a millimetre apart. Comparing the absolute difference with a limit has no such jumps. A percentage limit is possible too, but the dimensions here are all lengths, and a limit in the same unit is easier to reason about.

The obvious rewrite, Math.Abs(CasingHeight - CasingWidth) > tolerance, has a trap. If a side is not a number, that test is false and the casing turns standard, whereas the present inequality is true and reports it as not standard. I therefore ask the positive question, whether the difference is at or below the limit, and negate the result. With a side that is not a number the positive test fails, and the casing stays not standard.

The mirror case is two infinite sides. Today they compare equal, so the casing is standard, yet their difference is not a number and would fail the positive test. Checking for plain equality first settles this, and it also states the rule clearly: equal sides are standard under every limit. With those two steps and a limit of zero, the answer matches the present one for every pair, because two different finite doubles have a difference above zero.

Two examples show the effect. For height 600 and width 600.0000001 the present getter returns true. The new one still returns true with the limit at zero, and returns false once the limit is 0.5, since the difference is about 0.0000001. In that second state neither direction is reported, because the casing counts as standard.

For height 600 and width 800 the present getter returns true, and the new one returns true with a limit of zero or of 0.5. The new difference is 200, IsCasingWide is true and IsCasingHigh is false. Swapping the two values swaps the two flags and leaves the difference at 200. Both flags go through IsCasingNotStandard first, so they cannot contradict it. If a side is not a number, both are false while the casing is still not standard, which is honest: there is no longer side to name.

The setter has to refuse nonsense. A negative limit could never be met by unequal sides and would behave like zero while looking like something else. A limit that is not a number would do the same, and an infinite one would make practically any casing standard. I throw ArgumentOutOfRangeException for all three and leave the stored value alone. Zero has to pass, since it is the default and the way back to exact comparison.

The limit is inclusive: a difference of exactly 0.5 with a limit of 0.5 is standard. Decimal fractions need some care in tests, because 600.1 minus 600 comes out slightly above 0.1 in binary, so that pair with a limit of 0.1 is not standard. I do not add a hidden allowance on top of the limit, since that would bring back the unexplained number I want to avoid. A caller who cares can set the limit a little higher.

ShortSide and LongSide must keep returning the true dimensions. It is tempting to let them return one common value when the casing counts as standard, but they feed sizes, not judgements, and changing them would alter numbers for anyone who sets a limit. I only note in their comments that the limit does not apply. The difference is likewise the raw absolute value, so a caller can see how close a casing is to its limit.

The class implements IEldaRiaInputCasingConfiguration, which is also its default COM interface. I leave that interface alone, so COM clients and code that holds the interface probably will not reach the new members until they are declared there too. DorviRixResultCasingConfiguration derives from this class and inherits them, and the accessors that cast to this class to set CasingType or ArrangementType are unaffected. If a configuration is saved by walking its properties, it still has to be checked how that code treats additional ones. Clone uses MemberwiseClone, which copies the private field as well, so a copy judges its sides by the same limit.

Tests should pin the default first: zero limit, equal sides standard, 600 against 600.0000001 not standard, a side that is not a number not standard. Then a limit of 0.5 with 600 against 600.5, which is standard, and 600 against 600.75, which is not. Both directions deserve a case, as do the three refused values together with a check that the earlier limit survives a refusal. One last case should clone a configuration with a limit set, then change the limit on the clone and confirm that the first object keeps its own.

@@ -19,6 +19,14 @@
     [ComDefaultInterface(typeof(SOLDELIN.Abstracts.IEldaRiaInputCasingConfiguration))]
     public class EldaRiaInputCasingConfiguration : SOLDELIN.Abstracts.IEldaRiaInputCasingConfiguration, ICloneable
     {
+        #region Fields
+
+        // Backing value of CasingSideTolerance [mm]. It starts at zero, so height and width have to
+        // be equal for a standard casing until a caller allows a difference.
+        private double casingSideTolerance;
+
+        #endregion Fields
+
         #region Properties
 
         ///<summary>
@@ -77,13 +85,38 @@
         public bool IsCasingManual { get; set; }
 
         ///<summary>
-        ///True if the RHE casing height differs from its width.
+        ///True if the RHE casing height differs from its width by more than CasingSideTolerance.
         ///</summary>
         public bool IsCasingNotStandard
         {
-            // This uses exact floating-point comparison. Values such as 600 and 600.0000001 count
-            // as not standard.
-            get { return CasingHeight != CasingWidth; }
+            // With the default tolerance of zero any difference counts, so 600 and 600.0000001 are
+            // not standard. With a tolerance of 0.5 the same pair is standard.
+            get { return !AreCasingSidesWithinTolerance(); }
+        }
+
+        ///<summary>
+        ///True if the RHE casing is not standard and its width is the longer side.
+        ///</summary>
+        ///<remarks>
+        ///False for a casing whose sides differ by no more than CasingSideTolerance.
+        ///</remarks>
+        public bool IsCasingWide
+        {
+            // The tolerance is decided in one place only, so this can never be true for a casing
+            // that counts as standard.
+            get { return IsCasingNotStandard && CasingWidth > CasingHeight; }
+        }
+
+        ///<summary>
+        ///True if the RHE casing is not standard and its height is the longer side.
+        ///</summary>
+        ///<remarks>
+        ///False for a casing whose sides differ by no more than CasingSideTolerance.
+        ///</remarks>
+        public bool IsCasingHigh
+        {
+            // If a side is not a number, the casing is not standard but neither wide nor high.
+            get { return IsCasingNotStandard && CasingHeight > CasingWidth; }
         }
 
         ///<summary>
@@ -184,13 +217,42 @@
         public double WheelCasingDifference { get; set; }
 
         ///<summary>
+        ///Largest difference between height and width at which the casing of RHE still counts as
+        ///standard [mm].
+        ///</summary>
+        ///<remarks>
+        ///The default is zero, which accepts equal sides only. A difference of exactly this value
+        ///is still standard.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is negative, infinite or not a number.
+        ///</exception>
+        [PhysicalQuantity(PhysicalQuantityType.LENGTH)]
+        public double CasingSideTolerance
+        {
+            get { return casingSideTolerance; }
+            set
+            {
+                // NaN is tested by name because it would pass the check for negative values.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The casing side tolerance must be a finite length of zero or more.");
+
+                casingSideTolerance = value;
+            }
+        }
+
+        ///<summary>
         ///Short side of casing of RHE [mm].
         ///</summary>
         [PhysicalQuantity(PhysicalQuantityType.LENGTH)]
         public double ShortSide
         {
             // The result is derived from both width and height on every read and is never stored.
-            // Setting either dimension changes it.
+            // Setting either dimension changes it. CasingSideTolerance does not apply: this is the
+            // true dimension even if the casing counts as standard.
             get { return Math.Min(CasingWidth, CasingHeight); }
         }
 
@@ -201,8 +263,23 @@
         public double LongSide
         {
             // Paired with ShortSide: for the same width and height, the two values come from
-            // SideMin and SideMax of the same operands.
+            // SideMin and SideMax of the same operands. CasingSideTolerance does not apply here
+            // either. IsCasingWide and IsCasingHigh tell which dimension is the long one.
             get { return Math.Max(CasingWidth, CasingHeight); }
+        }
+
+        ///<summary>
+        ///Difference between height and width of casing of RHE [mm].
+        ///</summary>
+        ///<remarks>
+        ///Never negative. IsCasingNotStandard compares this value with CasingSideTolerance.
+        ///</remarks>
+        [PhysicalQuantity(PhysicalQuantityType.LENGTH)]
+        public double CasingSideDifference
+        {
+            // The raw difference, not reduced by the tolerance. For example, height 600 and width
+            // 800 give 200, and so do height 800 and width 600.
+            get { return Math.Abs(CasingHeight - CasingWidth); }
         }
 
         ///<summary>
@@ -217,6 +294,26 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether height and width of the casing are close enough to count as standard.
+        /// </summary>
+        /// <returns>True if the sides differ by no more than CasingSideTolerance.</returns>
+        private bool AreCasingSidesWithinTolerance()
+        {
+            // Equal sides match under every tolerance. This also covers two infinite sides, whose
+            // difference is not a number.
+            if (CasingHeight == CasingWidth)
+                return true;
+
+            // If a side is not a number, this comparison is false and the casing is not standard.
+            // Do not turn it into a negated "greater than", which would give the opposite.
+            return CasingSideDifference <= casingSideTolerance;
+        }
+
+        #endregion Methods
 
         #region Interfaces
 
@@ -227,7 +324,8 @@
         public object Clone()
         {
             // A member-wise copy: the properties are enums, doubles and bools, and a result casing
-            // shares its provider. The result is returned as object, so callers must cast it.
+            // shares its provider. The casing side tolerance is copied too, so the copy judges its
+            // sides by the same limit. The result is returned as object, so callers must cast it.
             return this.MemberwiseClone();
         }
 
